The my-page top window only works properly if its gadget, character, panzer and banner parts have all appeared before the scene hands over its data. A part that appears later stays unfilled: the gadget shows no mail or notice badge, and the other parts are never given their data. Starting the entrance or exit animation while the character or panzer window is still missing fails outright. Please let late parts catch up on arrival, with the current data and, for those two windows, the latest requested animation. An absent window must no longer break the animation call. When everything appears in time, nothing should change.

The window depends on four linked parts that arrive through callbacks: OnCreateGadget, OnCreateCharacter, OnCreatePanzer and OnCreateBanner. Today each callback takes the component from the created object and stores it, and the gadget callback also connects MailFunc and InfoFunc. None of them checks whether the data has already been handed out. That is fine while every part arrives first, but nothing in these methods guarantees that order.

SetData shows the other half of the gap. It touches the badges only if m_Gadget is not null, so a gadget that is still on its way is passed over quietly. The remaining parts are probably guarded the same way further down. Skipping is the right reaction at that moment, but nobody comes back to finish the job, so the part keeps whatever its prefab shows until something calls SetData again or, for the mail badge alone, UpdateFunc runs.

PlayAnim is stricter. It calls PlayAnim on m_CharacterWindow and then on m_PanzerWindow with no check at all. If the character window is missing, the first call throws and the panzer window does not animate either, even if it is there. The scene plays both the IN and the OUT animation through this method, so a late part can disturb entering the page as well as leaving it.

Take a gadget that arrives after SetData. Under the present lines, m_Gadget is null when SetData runs, so neither SetBoxBadge nor SetInfoBadge is called. OnCreateGadget then stores the component and connects the two buttons, and the badges stay unset. Under the new lines, SetData has already turned m_IsTopDataSet to true, so the callback goes on to call SetBoxBadge with m_Mypage.presentData and then SetInfoBadge, in the same order SetData uses.

Now take PlayAnim with OUT while only the panzer window is missing. Today the character window plays "Out" and the next line throws a NullReferenceException. With the change, m_LastAnimName becomes "Out", the character window plays it, and the absent panzer window is passed over. If the panzer window appears afterwards, OnCreatePanzer gives it its data, provided SetData has run, and then plays "Out". It therefore ends up in the same state as its neighbour instead of standing alone in its starting pose.

The simplest alternative is to call the whole of SetData again from each callback. I reject it because SetData does more than fill parts: it also sets PopupFinishFunc and, as far as I can tell, goes on to start the popup queue. Repeating that for every late part could queue the login and notice popups twice. Each callback should fill only the part it has just received.

Another way is to hold SetData back until all four parts exist. That would make the popups and the top voice wait for the slowest part, and a part that never arrives would block the page for good. Letting each part catch up by itself keeps the rest of the window moving, and it needs only two pieces of state: whether the data has been handed out, and which animation was asked for last.

I keep these two facts separate because they come from separate calls. A character window may arrive after PlayAnim but before SetData. In that case it plays the remembered animation and is filled when SetData comes. It may also arrive after SetData but before PlayAnim, in which case it gets its data and waits for the animation. When both have happened, data goes first, so the window does not start moving while it is still empty.

Storing the resolved name rather than the ANIM_TYPE value avoids repeating the mapping to a clip name, and null naturally means that no animation has been requested yet. Only the latest name is kept. If IN was followed by OUT before a window appeared, playing the entrance would be wrong because the page is already leaving, so the window should play only the last one.

The callbacks read the data from m_Mypage at the moment of arrival instead of keeping a copy from SetData. If the scene's data has changed in between, the late part gets the current values. Using m_Mypage there is safe because the flag turns true only inside SetData, which has by then already relied on the scene reference. The banner needs data only, since PlayAnim never touches it.

Some limits deserve a mention. With the normal order, where all parts arrive before SetData and PlayAnim, both conditions in the callbacks are false and the same calls happen as now. The visible difference in PlayAnim is that a missing window no longer raises an exception, which also means a prefab that lacks its window component is not exposed at that point any more. If such a prefab arrives after SetData, the data call in its callback fails instead, which points closer to the faulty setup. It still has to be checked that the windows accept an animation in the same frame in which they are created; I expect so, because the scene probably asks for the entrance soon after building the top window.

A test should pin down the order. It should call SetData first, then OnCreateCharacter, and check that the window receives the scene's characterData exactly once; the same case belongs to the gadget with its two badges, the panzer window and the banner. A second case should call PlayAnim with OUT while one window is absent, check that nothing is thrown and that the present window plays "Out", and then deliver the missing one and expect "Out" there too. A third should deliver everything up front and confirm that the callbacks alone trigger neither data nor animation.

@@ -82,6 +82,18 @@
     /// Built once by OpenFacebookPageInvitation and kept hidden until the feature check passes.
     /// </summary>
     private AppDialog m_FacebookInvitationDialog = null;
+
+    /// <summary>
+    /// True once SetData has handed out the scene data; a widget whose linked prefab appears after
+    /// that is filled by its OnCreate callback.
+    /// </summary>
+    private bool m_IsTopDataSet = false;
+
+    /// <summary>
+    /// Animation name PlayAnim used last, or null before its first call; a window that appears
+    /// later plays it on arrival.
+    /// </summary>
+    private string m_LastAnimName = null;
     #endregion パラメーター
 
     /// <summary>
@@ -137,6 +149,10 @@
         }
 
         SettingMenu();
+
+        // Widgets that have not appeared yet are skipped below and catch up in their OnCreate
+        // callbacks.
+        m_IsTopDataSet = true;
 
         // Both badges depend on the gadget, which exists only after OnCreateGadget has run.
         if (m_Gadget != null)
@@ -413,8 +429,18 @@
             aniName = "Out";
         }
 
-        m_CharacterWindow.PlayAnim(aniName);
-        m_PanzerWindow.PlayAnim(aniName);
+        // Remembered for a window that has not appeared yet; only the latest request counts.
+        m_LastAnimName = aniName;
+
+        if (m_CharacterWindow != null)
+        {
+            m_CharacterWindow.PlayAnim(aniName);
+        }
+
+        if (m_PanzerWindow != null)
+        {
+            m_PanzerWindow.PlayAnim(aniName);
+        }
     }
 
     /// <summary>
@@ -476,6 +502,13 @@
         m_Gadget = _param.gmo.GetComponent<MypageGadget>();
         m_Gadget.MailFunc = OnPressMailBoxButton;
         m_Gadget.InfoFunc = OnPressInfoButton;
+
+        // SetData has already passed, so the badges it skipped are set now.
+        if (m_IsTopDataSet)
+        {
+            m_Gadget.SetBoxBadge(m_Mypage.presentData);
+            m_Gadget.SetInfoBadge();
+        }
     }
 
     /// <summary>
@@ -485,6 +518,17 @@
     public void OnCreateCharacter(LinkPrefab.SendParam _param)
     {
         m_CharacterWindow = _param.gmo.GetComponent<MypageCharacterWindow>();
+
+        // A late window catches up: data first, so that it does not animate while still empty.
+        if (m_IsTopDataSet)
+        {
+            m_CharacterWindow.SetData(m_Mypage.m_ServerData.characterData);
+        }
+
+        if (m_LastAnimName != null)
+        {
+            m_CharacterWindow.PlayAnim(m_LastAnimName);
+        }
     }
 
     /// <summary>
@@ -494,6 +538,17 @@
     public void OnCreatePanzer(LinkPrefab.SendParam _param)
     {
         m_PanzerWindow = _param.gmo.GetComponent<MypagePanzerWindow>();
+
+        // Same order as the character window: data first, then the animation.
+        if (m_IsTopDataSet)
+        {
+            m_PanzerWindow.SetData(m_Mypage.m_ServerData.panzerData);
+        }
+
+        if (m_LastAnimName != null)
+        {
+            m_PanzerWindow.PlayAnim(m_LastAnimName);
+        }
     }
 
     /// <summary>
@@ -503,6 +558,12 @@
     public void OnCreateBanner(LinkPrefab.SendParam _param)
     {
         m_BannerCtrl = _param.gmo.GetComponent<MypageBannerController>();
+
+        // The banner takes no part in PlayAnim, so a late one needs only its data.
+        if (m_IsTopDataSet)
+        {
+            m_BannerCtrl.SetData(m_Mypage.m_ServerData.bannerData);
+        }
     }
 
     #region チュートリアル
